The state table only answers one question: given a full state or province name, what is its two-letter code. Nothing answers the reverse. Code that holds a stored or user-entered code such as "TX" or "qc" and needs to show "Texas" or "Quebec" must either keep its own second list or scan the whole table by value. That is easy to get wrong and can drift from this table. The class should also offer a lookup from code to full name over the same entries. Codes should match regardless of case and surrounding spaces, and an unknown code should give no result. The existing name-to-code lookup must behave exactly as it does now.

The class is a static holder for one dictionary, `States`. Its static constructor fills a local `Dictionary<string, string>` with 63 `Add` calls, from "Alabama"/"AL" to "Yukon"/"YT", and then assigns it to the field. The map runs only from full name to code, and it uses the default comparer, so a name has to match in spelling and case. The Android location code depends on exactly that. It passes the geocoder's admin area, or an empty string, into `States.TryGetValue` and keeps the code or null. That path has to stay the same.

What is missing is the opposite direction. Once a two-letter code has been stored, a caller has nothing here to turn it back into a name for display. The only option is to enumerate `States` and compare each value. That is linear, it is case-sensitive unless the caller handles it, and the caller must also decide what a miss means. A caller could also keep its own code-to-name list, but then two tables of the same 63 places exist and can disagree once someone edits one of them.

I want a second public table with the code as key and the full name as value. It will be called `StateNames` and declared in the same style as `States`: a public static `Dictionary<string, string>` field with a summary that says which side is the key. I am not writing a second block of 63 `Add` lines. Instead, the constructor builds the reverse table from `stateDict` by walking its pairs and adding each value as a key and each key as a value. That keeps one source of truth, so any entry added later shows up in both directions without further work.

For comparison I choose `StringComparer.OrdinalIgnoreCase` on the reverse table only. Codes are short ASCII tokens, and people type them in any case, so "tx", "Tx" and "TX" should all mean Texas. Ordinal comparison avoids any culture rules, which have no place with these two-letter tokens. I am not changing the comparer on `States`. Making it case-insensitive would quietly change what the location lookup returns for oddly cased input, and the task does not ask for that. The existing comment about the default comparer stays. I only reword it to say it applies to `States`, because with two tables in the class it would otherwise be unclear. The comparer lives in `System`, so the file needs a `using System;` beside the existing collections import.

Duplicates need some thought now, because the reverse table is only sound if every code is unique. I checked the 63 values in the current list. AL, AK, AB, AZ and the rest through YT are all distinct, so nothing clashes today. If someone later maps two names to one code, `nameDict.Add` throws `ArgumentException` inside the static constructor. As the existing comment already says for duplicate names, that surfaces as a `TypeInitializationException` on first access. I prefer that loud failure to silently keeping one of the two names, and I say so in a comment next to the loop. Giving the reverse dictionary `stateDict.Count` as its capacity is a small extra, since its final size is known.

The assignment comment says the field is set only after the table is complete. It has to become plural. Both locals are fully built before either field is assigned, so neither field ever points to a partly filled dictionary. A static constructor runs once under the runtime's type-initialisation lock, so no other thread can see `States` assigned while `StateNames` is still null. The summary on the static constructor also needs to name both fields.

Reading the dictionary directly is enough for many callers, but display code will mostly want "name or nothing" for whatever string it holds. So I am adding `GetStateName (string abbreviation)`. It returns null for null, empty or whitespace input. Otherwise it trims the input and looks it up in `StateNames`, returning the name or null. Trimming matters because codes read from forms or files often carry a stray space, and the dictionary comparer ignores case but not spaces. Returning null rather than throwing matches how the location code already treats a missed lookup, namely as null.

Some concrete cases. Today, turning "tx" into a name takes a manual scan, and an exact-case comparison over the values finds nothing. With the new table, `StateNames["tx"]` is "Texas" and `GetStateName (" qc ")` is "Quebec". `GetStateName ("XX")` and `GetStateName (null)` are both null. On the forward side nothing moves: `States.TryGetValue ("Texas", ...)` still gives "TX", and "texas" still misses, exactly as before.

The header comment needs to describe both directions and keep the count of 63 entries. That number is still correct, and both tables have it. I am leaving the entry list itself alone. Gaps in coverage, such as the "12 Canadian provinces and territories" wording, are a separate question from adding the reverse direction, and mixing them in would blur what this change is for.

A test should check several things. `StateNames.Count` equals `States.Count`. Every pair in `States` round-trips, so `StateNames[States[name]] == name` for all 63 names. Lookups by code ignore case, so "wy", "Wy" and "WY" all give "Wyoming". `GetStateName` returns null for null, empty, whitespace and unknown codes, and trims padded input. Finally, `States` stays case-sensitive, so "texas" still misses. That last check is the one that protects the location path.

@@ -1,7 +1,9 @@
 /*
- * Provides a fixed lookup from full state or province name to its two-letter code. It covers 63
- * entries: the 50 US states, the District of Columbia and 12 Canadian provinces and territories.
+ * Provides a fixed lookup from full state or province name to its two-letter code, and the
+ * reverse lookup from two-letter code to full name. Both tables cover the same 63 entries: the
+ * 50 US states, the District of Columbia and 12 Canadian provinces and territories.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORVOVEX.BrandBuilder.Portable {
@@ -12,15 +14,21 @@
 		public static Dictionary<string, string> States;
 
 		/// <summary>
-		/// The static constructor runs once, before the first use of States, so the table is always
-		/// filled when read.
+		/// A dictionary of US and Canadian states with Key State Abbreviation and Value State name.
+		/// Keys are matched without regard to case, so "tx" and "TX" both find Texas.
+		/// </summary>
+		public static Dictionary<string, string> StateNames;
+
+		/// <summary>
+		/// The static constructor runs once, before the first use of States or StateNames, so both
+		/// tables are always filled when read.
 		/// </summary>
 		static StateDictionary ()
 		{
-			// The default string comparer is used, so keys match only with exact spelling and
-			// case, for example "Texas" finds TX but "texas" does not. Adding a name twice makes
-			// Add throw, and that error surfaces as a TypeInitializationException on the first
-			// access.
+			// The default string comparer is used for States, so names match only with exact
+			// spelling and case, for example "Texas" finds TX but "texas" does not. Adding a name
+			// twice makes Add throw, and that error surfaces as a TypeInitializationException on
+			// the first access.
 			var stateDict = new Dictionary<string, string> ();
 
 			stateDict.Add ("Alabama", "AL");
@@ -87,9 +95,32 @@
 			stateDict.Add ("Wyoming", "WY");
 			stateDict.Add ("Yukon", "YT");
 
-			// The field is assigned only after all entries are added, so it never points to a
-			// partly built table.
+			// The reverse table is derived from the entries above rather than listed again, so
+			// the two can never disagree. Codes are compared ignoring case, since they often
+			// arrive in lower case from user input. Two names sharing one code would make Add
+			// throw here, with the same TypeInitializationException as above.
+			var nameDict = new Dictionary<string, string> (stateDict.Count, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var pair in stateDict)
+				nameDict.Add (pair.Value, pair.Key);
+
+			// The fields are assigned only after all entries are added, so neither ever points to
+			// a partly built table.
 			States = stateDict;
+			StateNames = nameDict;
+		}
+
+		/// <summary>
+		/// Returns the full state or province name for a two-letter code, ignoring case and
+		/// surrounding white space, or null when the code is empty or not in the table.
+		/// </summary>
+		public static string GetStateName (string abbreviation)
+		{
+			if (string.IsNullOrWhiteSpace (abbreviation))
+				return null;
+
+			string name;
+			return StateNames.TryGetValue (abbreviation.Trim (), out name) ? name : null;
 		}
 	}
 }
